The CFE fixtures in the MainEnviarReportes tests are spelled out as raw SQL tuples of fourteen columns. Every row repeats company 1, RUC 'R', type 101, series 'A' and the same dates, and the DGI rows repeat the same constants. That makes it hard to see what each row is meant to show, such as its envelope, state, tope, amount or missing summary date. It also makes a new case easy to get wrong by a single column. I want each fixture row to state only what sets it apart, while the SQL sent to both databases stays exactly the same.

Today `Get` takes the FECabezal rows as one pre-joined string, `cfes`, and appends it after the column list ending in `FECabFechaResumen) VALUES `. Each caller writes that string by hand. The first test's string holds five tuples like `(1, @D, 1, 'R', 101, 'A', 1, NULL, 'EZ', 0, 100, 0, @D, @D)`, spread over two long lines. The other two tests each write one tuple of the same shape. The DGI side works the same way: rows such as `('R', 101, 'A', 2, 7, 'BE')` are typed inside the `dgiRows` string.

Most of those columns never vary. EmpresaId is always 1, FEFechaAlta always `@D`, the emitter RUC always `'R'`, type 101 and series `'A'`, and FEIDDocNro always equals FECabId. SuperaTope is 0, the amount 100 and the rate 0 except on CFE 3, and both dates are `@D` except on CFEs 4 and 5. The comments above the tests explain the scenario in terms of the few values that matter ("CFE 3 (300 at rate 40, tope 10000)", "CFEs 4 (issued today) and 5 have no summary date yet"). A reader still has to count commas to find those values in the tuples. A new row that shifts one column would silently test something else.

My plan is two small static helpers next to `Get`. `Cfe` builds one FECabezal tuple from the CFE number, its envelope and its state. Optional parameters cover the tope flag, the amount, the exchange rate, and the emission and summary dates. Their defaults are 0, 100, 0, `"@D"` and `"@D"`, because that is what almost every current row uses. `DgiCfe` builds one DGICFE tuple from the number, envelope and state. The envelope is an `int?` in both helpers, so `null` turns into the SQL literal `NULL` and a number turns into itself. That matches how `SobreId` is written now.

`Get` changes so that it takes the CFE tuples as a trailing `params string[] cfes` and joins them with `", "`. This means `dgiRows` moves ahead of them in the parameter list. The class has no other callers, so the reordering only affects the three test bodies. Each CFE can then go on its own line in the first test, and the single-row tests pass one `Cfe(...)` call. I thought about keeping `cfes` as a string and letting callers join the helper results themselves. That would keep the `" + ", " + "` noise the helpers are meant to remove.

I also thought about one bigger builder that writes the whole INSERT for both tables. The DGI string in the first test also carries a DGIReporte row, and the Summaries theory passes DGIReporte rows through its `dgiRows` argument. Folding those in would make the helper's signature depend on every test. Row-level helpers are the smallest step that removes the repetition and leaves `dgiRows` a plain SQL string that callers still control.

The property to protect is that the SQL text sent to SQLite does not change. Take CFE 3: `Cfe( 3, 7, "AE", superaTope: 2, monto: 300, tpoCambio: 40 )` concatenates to `(1, @D, 3, 'R', 101, 'A', 3, 7, 'AE', 2, 300, 40, @D, @D)`, which is the tuple the test writes today. CFE 4 with `emision: "date('now', 'localtime')"` and `resumen: "NULL"` gives `(1, @D, 4, 'R', 101, 'A', 4, NULL, 'AE', 0, 100, 0, date('now', 'localtime'), NULL)`, also identical. On the DGI side, `DgiCfe( 1, null, "AE" )` gives `('R', 101, 'A', 1, NULL, 'AE')`. Joining with `", "` reproduces the separators between tuples, and the trailing `;` after the DGICFE list stays in the caller's string.

The emission and summary dates are strings, not dates, because the fixtures mix the `@D` placeholder, a SQLite expression and `NULL`. Typing them as `DateTime?` would lose the `date('now', 'localtime')` case that CFE 4 depends on to be "issued today". The CFE number serves as both FECabId and FEIDDocNro, since every current row keeps them equal and DGICFE rows name the CFE by Nro. If a future case needs them to differ, that is the moment to split the parameter, not before.

All assertions stay as they are: the FECabezal state, tope and null-date check, the `1|BE;2|AE` summary sequence, the DGIReporte row `R|2|4|1|600|AE`, the `EZ` in the FIX_REPORTE_CFE test and every theory row. Only the way the input rows are written changes. The host restart test does not touch fixtures, so it is left alone.

For the comments, the one above `Get` now says the CFEs arrive as tuples and points to `Cfe`. The helpers' own comments state the fixed RUC, type and series and the default dates, because a reader of a test body no longer sees them. The comments inside the first test stay true: they speak of CFE numbers, envelopes, states and amounts, and those are exactly the arguments now written.

If the helpers reproduce the old strings exactly, every test keeps passing with the same expectations. Writing out the tuples for CFE 3 and CFE 4, as above, is how I confirm that before relying on the suite. Any mistake in the defaults would show up as a changed amount total or tope count in the first test's assertions.

@@ -15,17 +15,32 @@
    const string Summaries = "SELECT ResumenHisoricoSecuencia, ResumenHistoricoEstado FROM ResumenHistorico ORDER BY 1";
    string db, dgi;
 
-   // Company 1, whose summary of day @D DGI rejected, with CFEs of that day; then a GET of the page for it.
-   string Get( string activo, string sql, string cfes, string dgiRows )
+   // Company 1, whose summary of day @D DGI rejected, with CFEs of that day (tuples made by Cfe); then a GET
+   // of the page for it.
+   string Get( string activo, string sql, string dgiRows, params string[] cfes )
    {
       db = Db.Create( true, "INSERT INTO Empresas VALUES (1, " + activo + "); INSERT INTO ResumenHistorico VALUES (1, @D, 1, 'BE');" + sql +
          "INSERT INTO FECabezal (EmpresaId, FEFechaAlta, FECabId, FEEMIRUCEmisor, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, SobreId, FECabEstadoFactura, " +
-         "FECabSuperaTope, FETOTMntTotal, FETOTTpoCambio, FEIDDocFchEmis, FECabFechaResumen) VALUES " + cfes );
+         "FECabSuperaTope, FETOTMntTotal, FETOTTpoCambio, FEIDDocFchEmis, FECabFechaResumen) VALUES " + string.Join( ", ", cfes ) );
       // DGI's tables are made here too, before its rows are inserted.
       dgi = Db.Create( false, "CREATE TABLE DGICFE (RUC, TipoCFE, Serie, Nro, SobreId, Estado); CREATE TABLE DGIReporte (RUC, Fecha, Secuencia, Cantidad, SuperaTope, MontoTotal, Estado);" + dgiRows );
       Environment.SetEnvironmentVariable( "GX_Default", db );
       Environment.SetEnvironmentVariable( "GX_DGI", dgi );
       return Web.Get( "mainenviarreportes.aspx", "1" );
+   }
+
+   // A FECabezal tuple for CFE id of company 1, RUC 'R', type 101 and series 'A', numbered by its id, in
+   // envelope sobre (null for none). Emission and summary dates are SQL expressions, @D unless given.
+   static string Cfe( int id, int? sobre, string estado, int superaTope = 0, int monto = 100, int tpoCambio = 0, string emision = "@D", string resumen = "@D" )
+   {
+      return "(1, @D, " + id + ", 'R', 101, 'A', " + id + ", " + ( sobre == null ? "NULL" : sobre.ToString( ) ) + ", '" + estado + "', " +
+         superaTope + ", " + monto + ", " + tpoCambio + ", " + emision + ", " + resumen + ")";
+   }
+
+   // A DGICFE tuple: DGI's state for CFE nro of RUC 'R', type 101 and series 'A' in envelope sobre (null for none).
+   static string DgiCfe( int nro, int? sobre, string estado )
+   {
+      return "('R', 101, 'A', " + nro + ", " + ( sobre == null ? "NULL" : sobre.ToString( ) ) + ", '" + estado + "')";
    }
 
    // DGI knows CFE 1 (no envelope) and CFE 2, rejected in envelope 7 and accepted in envelope 8, its own;
@@ -38,9 +53,13 @@
       // gains a summary date. The new summary 2 then counts CFEs 1, 2, 3 and 5, so 4 CFEs and
       // 100+100+300+100 = 600, and DGI accepts it as the report after its sequence 1.
       string page = Get( "'S'", "INSERT INTO Parametros VALUES ('TOPE_CFE_PESOS', '10000');",
-         "(1, @D, 1, 'R', 101, 'A', 1, NULL, 'EZ', 0, 100, 0, @D, @D), (1, @D, 2, 'R', 101, 'A', 2, 8, 'EE', 0, 100, 0, @D, @D), (1, @D, 3, 'R', 101, 'A', 3, 7, 'AE', 2, 300, 40, @D, @D), " +
-         "(1, @D, 4, 'R', 101, 'A', 4, NULL, 'AE', 0, 100, 0, date('now', 'localtime'), NULL), (1, @D, 5, 'R', 101, 'A', 5, NULL, 'AP', 0, 100, 0, @D, NULL)",
-         "INSERT INTO DGICFE VALUES ('R', 101, 'A', 1, NULL, 'AE'), ('R', 101, 'A', 2, 7, 'BE'), ('R', 101, 'A', 2, 8, 'AE'); INSERT INTO DGIReporte VALUES ('R', @D, 1, 3, 0, 500, 'BE');" );
+         "INSERT INTO DGICFE VALUES " + DgiCfe( 1, null, "AE" ) + ", " + DgiCfe( 2, 7, "BE" ) + ", " + DgiCfe( 2, 8, "AE" ) + ";" +
+         " INSERT INTO DGIReporte VALUES ('R', @D, 1, 3, 0, 500, 'BE');",
+         Cfe( 1, null, "EZ" ),
+         Cfe( 2, 8, "EE" ),
+         Cfe( 3, 7, "AE", superaTope: 2, monto: 300, tpoCambio: 40 ),
+         Cfe( 4, null, "AE", emision: "date('now', 'localtime')", resumen: "NULL" ),
+         Cfe( 5, null, "AP", resumen: "NULL" ) );
       Assert.Contains( "<title>Main Enviar Reportes</title>", page );
       Assert.Equal( "1|AE|0|0;2|AE|0|0;3|AE|1|0;4|AE|0|1;5|AP|0|0", Db.Query( db, "SELECT FECabId, FECabEstadoFactura, FECabSuperaTope, FECabFechaResumen IS NULL FROM FECabezal ORDER BY 1" ) );
       Assert.Equal( "1|BE;2|AE", Db.Query( db, Summaries ) );
@@ -51,7 +70,7 @@
    public void FixReporteCfeNSkipsTheRecheck( )
    {
       // DGI holds AE for this CFE, yet with FIX_REPORTE_CFE 'N' it keeps EZ.
-      Get( "'S'", "INSERT INTO Parametros VALUES ('FIX_REPORTE_CFE', 'N');", "(1, @D, 1, 'R', 101, 'A', 1, 7, 'EZ', 0, 100, 0, @D, @D)", "INSERT INTO DGICFE VALUES ('R', 101, 'A', 1, 7, 'AE');" );
+      Get( "'S'", "INSERT INTO Parametros VALUES ('FIX_REPORTE_CFE', 'N');", "INSERT INTO DGICFE VALUES " + DgiCfe( 1, 7, "AE" ) + ";", Cfe( 1, 7, "EZ" ) );
       Assert.Equal( "EZ", Db.Query( db, "SELECT FECabEstadoFactura FROM FECabezal" ) );
    }
 
@@ -64,7 +83,7 @@
    [InlineData( "'S'", "", "", "1|BE;2|BE" )]
    public void SummariesGeneratedAndSent( string activo, string sql, string dgiRows, string summaries )
    {
-      Get( activo, sql, "(1, @D, 1, 'R', 101, 'A', 1, 7, 'AE', 0, 100, 0, @D, @D)", dgiRows );
+      Get( activo, sql, dgiRows, Cfe( 1, 7, "AE" ) );
       Assert.Equal( summaries, Db.Query( db, Summaries ) );
    }
 
